When an update is optional, tapping the update button opens the store link but leaves the prompt on screen. A player who comes back to the game still sees the prompt. The only way out is the close control, and using it records the update as canceled and sends a CLOSE event, even though the player chose to update.

I'd like a per-prefab option so that, for optional updates, tapping update also closes the prompt and the normal close flow continues. That close should not count as a dismissal. Mandatory updates must behave exactly as they do now, and the option must be off by default.

Today UpdateButton plays the click sound and sends the OPEN app event, tagged FORCE or CHOISE depending on forceUpdate.force. If forceUpdate is not null it calls Application.OpenURL with the link. A comment states plainly that the popup stays open and nothing there closes it. The only way the prompt goes away is Close. Close sets GameGlobalData.updateUserCanceled to true, sends a CLOSE event, raises isTween and starts the PopupTween close. Its completion, TweenCompClose, then lowers the scene blocker, resets POPUP_STATE to ZERO and runs onCloseHandler.

For a mandatory update (force == 1) that is the right behaviour. The close control is hidden and the prompt should stay until the player really updates. For an optional update it is awkward. A player who taps update and returns to the app is back in front of the same prompt. They have to press close, and that tap records the wrong thing: the update is marked as canceled, and analytics gets a CHOISE/CLOSE after the CHOISE/OPEN. Login passes moveToLobby as the close handler, so the title flow also waits for that extra tap.

I want an opt-in switch on the component, a serialized bool that defaults to false. Existing prefabs keep today's behaviour until someone ticks it. When it is on and force is anything other than 1, UpdateButton closes the prompt right after opening the link.

The natural shortcut would be to call Close from UpdateButton, since the comment already points there. That is wrong, because Close is the dismissal path. It writes updateUserCanceled and sends the CLOSE event, and both describe the opposite of what the player did. So I am splitting Close. The tween part becomes a small private method. It keeps the isTween guard, sets isTween and calls ClosePopup(TweenCompClose). Close keeps its own guard, the cancel flag and the CLOSE event, then calls that method.

The new UpdateButton path calls only the tween part. This gives it the same blocker lowering, POPUP_STATE reset and onCloseHandler call as a normal close, all through TweenCompClose, with no second copy of that logic. Because the close handler still runs, Login continues to the lobby just as it would after a manual close.

The guard inside the shared method matters for UpdateButton. Close already returns early when isTween is set, but UpdateButton has no such check. Without the guard, a tap on update while the open tween is still running would start a close tween on top of it, and TweenComp would later clear isTween in the middle of the close. With the guard, a tap during a tween still opens the link, but the close is skipped and the prompt stays up. That is the safe outcome.

The close call sits inside the existing forceUpdate != null block, next to OpenURL. With no forceUpdate data nothing is opened, so nothing should close either. The force check reads the same field that InitPopup used to decide whether CloseObject is shown, so a prompt without a close control is never closed by this path.

Here are two examples. First, forceUpdate.force is 0 and the option is ticked. Today, tapping update opens the link and sends CHOISE/OPEN. POPUP_STATE stays UPDATE_FORCE, the blocker stays up and moveToLobby does not run. A later tap on close sets updateUserCanceled to true and sends CHOISE/CLOSE. With the change, the same tap opens the link, sends CHOISE/OPEN and starts the close tween. When it completes, the blocker is lowered, POPUP_STATE becomes ZERO and moveToLobby runs, while updateUserCanceled is not touched and no CLOSE event is sent. Second, force is 1 with the option ticked. Tapping update opens the link and sends FORCE/OPEN, and the prompt stays open as it does today.

Callers are unaffected. Login wires the close control to update.Close and the button to update.UpdateButton, and both keep their signatures. Login.Update also calls Close directly on Escape, and that still goes through the full dismissal path. No server field or stored value changes. The new field is only prefab data, and Unity fills in false for prefabs that do not have it yet.

Several comments have to be updated so they stay true. The comment in UpdateButton now says what happens with and without the option. The isTween summary should mention the new close path alongside ShowPopup and Close. The file header should say that, for optional updates, UpdateButton can also leave the prompt.

A test should pin down the following. With the option off, UpdateButton never starts a close, whatever the force value. With it on and force 0, one close tween runs, the handler is called once and updateUserCanceled keeps its previous value. With force 1 nothing closes. A tap on update during the open tween opens the link but does not close the prompt.

@@ -3,9 +3,10 @@
  * current scene's input blocker, fills the texts through InitPopup and starts the open tween.
  * Close plays the close tween, and TweenCompClose then lowers the blocker, resets POPUP_STATE and
  * calls the handler that was passed to ShowPopup. When force is 1 the close control is hidden, so
- * the prompt can only be left through UpdateButton, which opens the update link. Each step sends
- * an app event tagged FORCE or CHOISE, and the isTween flag makes ShowPopup and Close ignore calls
- * while a tween is running.
+ * the prompt can only be left through UpdateButton, which opens the update link. For an optional
+ * update, closeAfterUpdateLink makes UpdateButton also close the prompt once the link is opened.
+ * Each step sends an app event tagged FORCE or CHOISE, and the isTween flag makes ShowPopup, Close
+ * and that closing path ignore calls while a tween is running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,8 +19,8 @@
     public GameObject Main;
     /// <summary>
     /// True from the start of an open or close tween until its completion callback runs. While it
-    /// is set, ShowPopup and Close return at once, so a second tap cannot restart a tween half way
-    /// through.
+    /// is set, ShowPopup, Close and the close that UpdateButton may start return at once, so a
+    /// second tap cannot restart a tween half way through.
     /// </summary>
     private bool isTween = false;
 
@@ -30,6 +31,14 @@
 
     [Header("STRING_ID")]
     [SerializeField] string strID_Button;
+
+    /// <summary>
+    /// When set, tapping UpdateButton on an optional update (force other than 1) closes the prompt
+    /// after the update link is opened, without counting as a dismissal. A mandatory update always
+    /// stays open.
+    /// </summary>
+    [Header("OPTION")]
+    [SerializeField] bool closeAfterUpdateLink = false;
 
 	protected ForceUpdatePopup()
     {
@@ -120,6 +129,20 @@
             Singleton<FacebookManager>.Instance.SendAppEventUpdatePopup("CHOISE", "CLOSE");
         }
 
+        StartCloseTween();
+    }
+
+    /// <summary>
+    /// Plays the close tween without recording a dismissal or sending a CLOSE event. Shared by
+    /// Close and by UpdateButton when closeAfterUpdateLink is set.
+    /// </summary>
+    void StartCloseTween()
+    {
+        if (isTween)
+        {
+            return;
+        }
+
         isTween = true;
         GetComponent<PopupTween>().ClosePopup(TweenCompClose);
     }
@@ -162,10 +185,17 @@
             Singleton<FacebookManager>.Instance.SendAppEventUpdatePopup("CHOISE", "OPEN");
         }
 
-        // The popup stays open after the link is opened; nothing here closes it.
+        // A mandatory update stays open after the link is opened. An optional one stays open too
+        // unless closeAfterUpdateLink is set, in which case it closes without marking the update
+        // as canceled by the user.
         if(Singleton<NetworkManager>.Instance.forceUpdate != null)
         {
             Application.OpenURL(Singleton<NetworkManager>.Instance.forceUpdate.link);
+
+            if (closeAfterUpdateLink && Singleton<NetworkManager>.Instance.forceUpdate.force != 1)
+            {
+                StartCloseTween();
+            }
         }
     }
 }
